The blur shader goes wrong on GPUs that honour GLSL precision qualifiers strictly. Texture coordinates reach the fragment stage with too little precision to tell neighbouring texels apart once a texture is larger than a few hundred pixels, so several blur samples can land on the same texel and the result looks blocky or uneven instead of smooth. The centre sample suffers in the same way. Blur samples should be positioned accurately for ordinary texture sizes, up to about a thousand pixels a side, at every radius from R1 to R7. Uniform, attribute and define names must stay as they are.

Both shader stages declare v_texCoord and all of v_blurTexCoords1 to v_blurTexCoords14 as lowp vec2. In GLSL ES, lowp only promises a range of about -2 to 2 with an absolute step of 1/256. That suits colours, which are usually eight bits per channel anyway, but it is a poor fit for normalised texture coordinates. A 256-pixel texture already uses one whole step per texel, and anything larger has texels the coordinate cannot address individually.

A blur is hit harder than a plain textured quad, because its taps are meant to sit a texel or so apart. The pairs of varyings are presumably the centre coordinate minus and plus growing multiples of v_size, with v_size probably one texel along the blur axis; that is worth confirming against whatever sets the uniform. If so, the difference between two neighbouring taps is exactly the quantity lowp rounds away.

Take a texture 1024 pixels wide, a centre coordinate of 0.5 and a step of 1/1024. The first tap to the right should be at 0.5009765625. At a granularity of 1/256 the nearest value is 0.5, so that tap reads the centre again. The tap at seven steps should be at 0.5068359375 and rounds to 0.5078125, which is eight texels away instead of seven. Across the whole R7 kernel the taps bunch up at offsets of zero, four and eight texels, so the weights are applied to the wrong samples. With mediump, whose guaranteed relative precision is 2^-10, the spacing of a half-float representation between 0.5 and 1 is 1/2048, so both coordinates are held exactly and each tap keeps its own texel.

I considered highp and decided against it. In GLSL ES 1.00 highp is optional in the fragment language, so using it safely means a conditional on GL_FRAGMENT_PRECISION_HIGH and a fallback, in both sources. The fragment source already declares alphaMultiplier as mediump, so that qualifier is already something the shader relies on when REPLACE is defined, while highp would be a new demand on the environment. The cost of mediump is that it runs out too: near coordinate 1 a 2048-pixel texture is down to about one texel per step. That is a clear improvement over 1/256 and covers the sizes asked for, but it is not a cure for very large surfaces.

The qualifier has to change in both stages. GLSL ES does not require the precision of a varying to match between vertex and fragment, so changing one side would probably still link, but it would not help: a lowp output in the vertex stage may lose the bits before interpolation, and a lowp input in the fragment stage may lose them after. Keeping the two lists identical also makes them easier to compare.

v_texCoord belongs in the same change. It is the coordinate of the central sample, and with no radius defined it is the only one. Leaving it coarse while the surrounding taps become accurate would shift the centre relative to its neighbours and make the kernel lopsided. The gausCoeff constants and incolor stay lowp: they are weights and colours, not positions, and changing them would be a different question about colour accuracy.

Nothing about the interface moves. Names, types and the nesting of the R1 to R7 blocks stay the same, and the number of varyings does not grow, so a program that fits the varying limit today should still fit. Drivers that already evaluate lowp at higher precision should give the same picture as before, which is also why the fault can go unnoticed on many machines.

A useful check renders a single bright column in a 1024-pixel-wide texture through the R7 variant on a device with real lowp, then reads back the row. The result should fall off symmetrically over seven texels on each side, with no repeated plateaus. Every variant from no radius up to R7, with and without REPLACE, should also be compiled and linked, since the declarations sit in nested conditionals and a slip in one level only shows when that level is enabled.

@@ -7,29 +7,29 @@
         uniform vec2 v_size;
         uniform vec4 uv_Projection;        
         attribute vec2 av_TexCoord;
-        varying lowp vec2 v_texCoord;
+        varying mediump vec2 v_texCoord;
 
         #if defined R1
-            varying lowp vec2 v_blurTexCoords1;
-            varying lowp vec2 v_blurTexCoords2;
+            varying mediump vec2 v_blurTexCoords1;
+            varying mediump vec2 v_blurTexCoords2;
             #if defined R2
-                varying lowp vec2 v_blurTexCoords3;
-                varying lowp vec2 v_blurTexCoords4;
+                varying mediump vec2 v_blurTexCoords3;
+                varying mediump vec2 v_blurTexCoords4;
                 #if defined R3
-                    varying lowp vec2 v_blurTexCoords5;
-                    varying lowp vec2 v_blurTexCoords6;
+                    varying mediump vec2 v_blurTexCoords5;
+                    varying mediump vec2 v_blurTexCoords6;
                     #if defined R4
-                        varying lowp vec2 v_blurTexCoords7;
-                        varying lowp vec2 v_blurTexCoords8;
+                        varying mediump vec2 v_blurTexCoords7;
+                        varying mediump vec2 v_blurTexCoords8;
                         #if defined R5
-                            varying lowp vec2 v_blurTexCoords9;
-                            varying lowp vec2 v_blurTexCoords10;
+                            varying mediump vec2 v_blurTexCoords9;
+                            varying mediump vec2 v_blurTexCoords10;
                             #if defined R6
-                                varying lowp vec2 v_blurTexCoords11;
-                                varying lowp vec2 v_blurTexCoords12;
+                                varying mediump vec2 v_blurTexCoords11;
+                                varying mediump vec2 v_blurTexCoords12;
                                 #if defined R7
-                                    varying lowp vec2 v_blurTexCoords13;
-                                    varying lowp vec2 v_blurTexCoords14;
+                                    varying mediump vec2 v_blurTexCoords13;
+                                    varying mediump vec2 v_blurTexCoords14;
                                 #endif
                             #endif
                         #endif
@@ -78,7 +78,7 @@
         uniform mediump float alphaMultiplier;
         uniform lowp vec3 incolor;
         #endif
-        varying lowp vec2 v_texCoord;
+        varying mediump vec2 v_texCoord;
         #if defined R7
             const lowp float gausCoeff0 = 0.15998;
             const lowp float gausCoeff1 = 0.14768;
@@ -138,26 +138,26 @@
         #endif
 
         #if defined R1
-            varying lowp vec2 v_blurTexCoords1;
-            varying lowp vec2 v_blurTexCoords2;
+            varying mediump vec2 v_blurTexCoords1;
+            varying mediump vec2 v_blurTexCoords2;
             #if defined R2
-                varying lowp vec2 v_blurTexCoords3;
-                varying lowp vec2 v_blurTexCoords4;
+                varying mediump vec2 v_blurTexCoords3;
+                varying mediump vec2 v_blurTexCoords4;
                 #if defined R3
-                    varying lowp vec2 v_blurTexCoords5;
-                    varying lowp vec2 v_blurTexCoords6;
+                    varying mediump vec2 v_blurTexCoords5;
+                    varying mediump vec2 v_blurTexCoords6;
                     #if defined R4
-                        varying lowp vec2 v_blurTexCoords7;
-                        varying lowp vec2 v_blurTexCoords8;
+                        varying mediump vec2 v_blurTexCoords7;
+                        varying mediump vec2 v_blurTexCoords8;
                         #if defined R5
-                            varying lowp vec2 v_blurTexCoords9;
-                            varying lowp vec2 v_blurTexCoords10;
+                            varying mediump vec2 v_blurTexCoords9;
+                            varying mediump vec2 v_blurTexCoords10;
                             #if defined R6
-                                varying lowp vec2 v_blurTexCoords11;
-                                varying lowp vec2 v_blurTexCoords12;
+                                varying mediump vec2 v_blurTexCoords11;
+                                varying mediump vec2 v_blurTexCoords12;
                                 #if defined R7
-                                    varying lowp vec2 v_blurTexCoords13;
-                                    varying lowp vec2 v_blurTexCoords14;
+                                    varying mediump vec2 v_blurTexCoords13;
+                                    varying mediump vec2 v_blurTexCoords14;
                                 #endif
                             #endif
                         #endif
